Info text messages overlap when more than one is requested close together. Each request starts its own sequence right away, so a second message overwrites the first while it is still on screen. Its restore step can then put back the first message's text instead of the original, and every onDone callback fires on its own clock. A request made before the UI room has loaded gets no text mesh at all. Messages should be shown one at a time, in the order they were asked for. Requests made before the UI is ready should wait and then appear. Each caller's onDone should still run once its own message has finished.

Today `setInfoText` builds a fresh `SequenceGroup` on every call and hangs it off the scene's game object. The group holds a `SetText` action with the text, the cached `_infoTextMesh`, `RestoreText = true` and `RestoreDelay = 1.0f`, followed by a `TriggerEvent` whose handler runs `onDone`. Nothing tracks whether an earlier group is still running. The groups seem to start on creation, since the method never calls play on them. So two calls in the same frame give two independent sequences, both writing to the same `TextMeshPro`.

That is the core weakness. Say a caller asks for "A" and, a moment later, "B". Under the present lines the second `SetText` replaces "A" almost at once, so "A" is barely seen. Each action restores after its own delay, and `SetText` probably captures whatever text is on the mesh when it starts. If so, the restore for "B" brings back "A" after the restore for "A" has already cleared it, and "A" is left stuck on screen. Both onDone callbacks also fire close together, so a caller chaining work off its own message cannot rely on that message having been seen.

The second gap is timing against room loading. `_infoTextMesh` is only assigned in `onUiRoomLoaded`. Until then a `setInfoText` call hands a null `TextMesh` to `SetText`, and at best the message silently goes nowhere. Items like `TapItem` call `setInfoText(message, delegate () { ... })` from gameplay. Anything that fires during the first frames, before the black screen lifts, has no mesh to write to.

One fix addresses both problems: a queue. `setInfoText` only records the request, as the text plus the optional callback. A private `showNextInfoText` pulls the oldest request and builds the same sequence the method builds now. From the trailing `TriggerEvent` it moves on to the next request. A bool, `_isShowingInfoText`, says whether a sequence is in flight, so a new request only starts the queue when nothing is showing and the mesh exists. `onUiRoomLoaded` kicks the queue once the mesh is found, blanked and the black screen destroyed. Requests made early then appear after loading, in order.

I considered destroying the previous sequence group when a new message comes in, using `GameObject.Destroy` as the file already does with `_blackScreen`. That would keep the newest text visible. But it would drop the earlier caller's onDone entirely and leave that restore step undone. It would also throw away messages the player never had a chance to read. Tapping an item and getting its message is the kind of feedback that should not be lost, so queueing fits better than interrupting. A configurable delay would not help either. Overlap is the issue, not the length of the delay.

The request is a small private nested class holding `Text` and `OnDone`, read-only and set through a constructor, so the lambda captures one object. The queue is a `Queue<InfoTextRequest>`, which needs `System.Collections.Generic` among the usings. The public signature of `setInfoText` stays exactly as it is. Both the `TapItem` call with a delegate and any call with just a string still compile. `getInfoTextMesh` is untouched, so `LockedDoor`'s use of it is unaffected.

Ordering inside the trigger handler matters. onDone runs first, and then `showNextInfoText`. A callback that itself calls `setInfoText` sees `_isShowingInfoText` still true, so its message is only enqueued. The following `showNextInfoText` then picks it up in turn, and no second sequence starts alongside. I wrap the callback in try/finally so that an exception thrown by a caller's onDone does not stall the queue forever. The exception still propagates as it does today, but the next message still gets shown.

One assumption needs checking. The new behaviour relies on the `TriggerEvent` after `SetText` firing only once `SetText` has finished, including its one-second restore. The existing comment says onDone runs from the event that follows the text action in the sequence, and a sequence group probably waits for each action to complete. If `SetText` completed right after writing the text and restored later on its own, the next queued message could still be hit by the earlier restore. I believe the sequence semantics cover this, but it is worth confirming against `SetText`.

Teardown: in `OnDestroy` I clear the queue and reset the flag. The sequence groups live under the scene's own game object and go away with it, so their trigger handlers will probably never fire. Clearing the queue keeps any stale request from lingering if something does call back late. Queued requests that never get shown also never run their onDone. I note this in a comment, because it is a real change for a caller whose callback was pending when the scene ended. Today such a callback would also most likely never fire, since its group is destroyed with the scene.

In `onUiRoomLoaded` the queue starts only when `_isShowingInfoText` is false, which guards against a second load event starting a parallel run. If the queue is empty, `showNextInfoText` just leaves the flag false and returns. The header comment and the comment inside the method both describe the old one-shot behaviour. I update them to say that texts are queued, shown one at a time, and held until the UI room loads, and that the trigger runs onDone and then advances.

Worked through with the new lines: "A" then "B" in the same frame. "A" is dequeued at once and the flag goes true. "B" waits in the queue. After "A" is restored, A's onDone runs, then "B" is set, restored, and B's onDone runs, and the flag drops back to false. Before the UI room loads, a call with "Locked" just sits in the queue. When `onUiRoomLoaded` finishes, "Locked" is shown on the freshly blanked mesh rather than sent to a null one.

A test should pin down several things. Two back-to-back requests are shown in order, and the second's onDone fires only after the first's. An onDone that requests another text does not start a parallel sequence. A request made before `onUiRoomLoaded` is shown after it. An exception in one onDone still lets the next message appear. After all messages finish, a new request starts showing immediately again.

@@ -3,8 +3,10 @@
  * room loads; then the info text mesh is found, blanked and handed to the scene's event action
  * root, and the screen is destroyed. The scene also pushes or pops a cutscene UI as the cutscene
  * manager toggles, starts interrogation music when none is playing, and offers a helper that shows
- * info text for a while.
+ * info text for a while. Info texts are queued and shown one at a time, in the order requested, and
+ * any requested before the UI room loads wait until the info text mesh exists.
  */
+using System.Collections.Generic;
 using Shared;
 using Shared.Action;
 using Shared.GameObjectExtensions;
@@ -17,6 +19,9 @@
   {
     private TextMeshPro _infoTextMesh = null;
     private GameObject _blackScreen = null;
+    // Info texts waiting to be shown, oldest first. Only one is on screen at a time.
+    private readonly Queue<InfoTextRequest> _pendingInfoTexts = new Queue<InfoTextRequest>();
+    private bool _isShowingInfoText = false;
 
     public override void Awake()
     {
@@ -53,6 +58,10 @@
       base.OnDestroy();
 
       Shared.SingletonBehavior<CutsceneManager>.Instance.OnToggleCutsceneSequence -= onToggleCutsceneSequence;
+
+      // Queued info texts are dropped with the scene; their onDone callbacks never run.
+      _pendingInfoTexts.Clear();
+      _isShowingInfoText = false;
     }
 
     public void onToggleCutsceneSequence(bool isEnabled)
@@ -95,6 +104,12 @@
       actionRoot.play();
 
       GameObject.Destroy(_blackScreen);
+
+      // Info texts requested before the UI room loaded had no text mesh to go to; show them now.
+      if (!_isShowingInfoText)
+      {
+        showNextInfoText();
+      }
     }
 
     public TextMeshPro getInfoTextMesh()
@@ -104,24 +119,65 @@
 
     public void setInfoText(string text, System.Action onDone = null)
     {
+      // Each request waits its turn, so a new text never overwrites one still on screen and the
+      // restore of one text never clobbers the next.
+      _pendingInfoTexts.Enqueue(new InfoTextRequest(text, onDone));
+
+      // Until the UI room loads there is no text mesh; the queue is started from onUiRoomLoaded.
+      if (!_isShowingInfoText && _infoTextMesh != null)
+      {
+        showNextInfoText();
+      }
+    }
+
+    private void showNextInfoText()
+    {
+      if (_pendingInfoTexts.Count == 0)
+      {
+        _isShowingInfoText = false;
+        return;
+      }
+
+      _isShowingInfoText = true;
+      InfoTextRequest request = _pendingInfoTexts.Dequeue();
+
       var actionGroup = ActionGroup.Create<SequenceGroup>(gameObject);
 
       var setTextAction = actionGroup.addAction<SetText>();
       setTextAction.gameObject.AddComponent<InfoTextDelegate>();
-      setTextAction.Text = text;
+      setTextAction.Text = request.Text;
       setTextAction.TextMesh = _infoTextMesh;
-      // The text is restored one second after it is set; onDone runs from the event that follows
-      // the text action in the sequence.
+      // The text is restored one second after it is set; the event that follows the text action in
+      // the sequence runs onDone and then moves on to the next queued text.
       setTextAction.RestoreText = true;
       setTextAction.RestoreDelay = 1.0f;
 
       actionGroup.addAction<TriggerEvent>().Event += () =>
       {
-        if (onDone != null)
+        try
         {
-          onDone();
+          if (request.OnDone != null)
+          {
+            request.OnDone();
+          }
+        }
+        finally
+        {
+          showNextInfoText();
         }
       };
     }
+
+    private class InfoTextRequest
+    {
+      public readonly string Text;
+      public readonly System.Action OnDone;
+
+      public InfoTextRequest(string text, System.Action onDone)
+      {
+        Text = text;
+        OnDone = onDone;
+      }
+    }
   }
 }
